Reading an IFCINDEXEDPOLYGONALFACE record accepts any index list that parses, so a face with two corners, or with index 0 or a negative index, counts as read correctly. Such records should be reported as errors and as failed reads, while the face keeps its indices for inspection.

When a plain face is read, the only thing that clears ok is a CoordIndex that cannot be parsed. That branch logs "Cannot parse" and substitutes an empty, Null-marked list. Any list of integers that does parse goes straight into the constructor and comes back with ok still true. But a list of integers is not always a face outline: it needs at least three corners, and the indices count from 1, so 0 or a negative number points at no coordinate. The mistake then probably surfaces much later, in whatever code looks up the points.

I put the check in the reader, right after the parse, because that is where the raw text s and the id are at hand for a useful message and where ok already carries the verdict. Throwing from the constructor would be harsher: copying and programmatic creation would start to fail too, and one bad record could stop a whole read. I also don't want to swap in the empty list as the parse failure does, since the integers were read properly and are the best clue to what is wrong. So the object is still built from the parsed list, and only the flag and the message differ.

Take (1,2): assuming it parses, as it should, the result today is true with a two-index face. Afterwards it is false with the same face, plus an error quoting (1,2). (0,1,2) goes the same way because of the 0. (1,2,3) passes both conditions and still gives true without a message. An entry not marked as Value skips the check, so an unset parameter is treated as it is now.

An index beyond the end of the point list stays undetected, because the face alone does not know that length; repeated indices are not judged either. The reader is used through a table of entity readers, and how that side reacts to false still has to be checked. IfcIndexedPolygonalFaceWithVoids derives from this class and probably has its own reader, which this does not touch. Tests should pin down two versus three indices, 0 versus 1 as the lowest index, a negative index, and that the rejected face keeps its CoordIndex.

@@ -72,6 +72,13 @@
 			Messages.Handle(Messages.Type.Error, "IfcIndexedPolygonalFace " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<int>> from " + s);
 			coordIndex_1 = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection);
 		}
+		else if (coordIndex_1.Data == DataEntry.Value && coordIndex_1.Value != null
+			&& !IsFaceOutline(coordIndex_1.Value))
+		{
+			// The list was read properly, so the object keeps it; only the result is marked as failed.
+			ok = false;
+			Messages.Handle(Messages.Type.Error, "IfcIndexedPolygonalFace " + id.ToIfcString() + " : CoordIndex needs at least 3 indices, all 1 or greater, but is " + s);
+		}
 
 			return (ok, new IfcIndexedPolygonalFace(database, id, coordIndex_1));
 		}
@@ -113,6 +120,15 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// An outline has at least three corners, and its indices count from 1. The upper limit
+		/// depends on the point list of the face set, so it is not checked here.
+		/// </summary>
+		private static bool IsFaceOutline(ReadOnlyCollection<int> indices)
+		{
+			return indices.Count >= 3 && indices.All(x => x >= 1);
+		}
+
 		private static uint ComputeContentHash(Entry<ReadOnlyCollection<int>> CoordIndex_1)
     	{
 			var c = new Crc32();
